When a scripted session goes wrong, the host gives almost nothing to go on. A missed tap says only "no NAME on screen", not whether the object is inactive, parked off screen or absent. A misspelt swipe direction silently becomes a right swipe. "show" does not say which lookup found its object. Nothing shows which frame a command played or what input it carried. I want an opt-in trace mode, switched on and off by a command and listed in the help line, that explains all of this. With tracing off, the output must stay exactly as it is today.

The host turns typed lines into frames. `Run` splits off the command word, and every command but `show` can end up calling `Frame`, which loads `Host.touches`, calls `Host.step()` and then prints newly opened URLs and a one-time "quit". The only other output is the help line, the `show` dump, and the two miss messages "no NAME on screen" from `Tap` and "no NAME" from `Show`. Nothing reports the frames themselves, so a script that does nothing gives no clue where it went wrong.

I can see three concrete blind spots. First, `OnScreen` passes over an object for one of three reasons: its name differs, it is inactive, or its screen point falls outside 0…Screen.width by 0…Screen.height. `Tap` collapses all three into one sentence. The comment on `OnScreen` itself notes that a popup parked at y -10 maps to screen y -488 and is skipped. That is exactly the case where a tap fails, and the reason is invisible. Second, `Swipe` treats any direction other than up, down or left as right. So "swipe upp" or a bare "swipe" drags right with no warning. Third, `Show` picks from three sources (on screen, `GameObject.Find`, then the first same-named entry in `Host.objects`, which may be inactive), and its printout does not say which one supplied the object.

The fix should be opt-in. Tests route `Commands.print` into a log and drive `Commands.Run` and `Commands.Frame` directly, so any change to the default output could break their expectations. I therefore gate every new line behind a static `tracing` flag, which is off by default. The one visible change with tracing off is the help text, which gains "trace on|off". A user can't find the command otherwise, so I accept that change and name it in the task.

The new command is "trace". "trace on" and "trace off" set the flag. Any other argument, including none, leaves the flag alone. In every case it prints the state together with the number of frames played so far. So a bare "trace" doubles as a status query, and a typo like "trace of" visibly reports that tracing is still on instead of failing silently. I considered an error for unknown arguments, but printing the state already makes the outcome clear.

Frame numbering needs a counter that advances on every `Frame` call, whether or not tracing is on. Otherwise numbers printed after switching tracing on midway would restart at one and could not be matched against anything. I increment `frames` after the touches are loaded and before `Host.step()`. The trace line is printed at that point too, so a frame's line comes before any "opened" or "quit" it causes. The line carries each touch's phase, position and delta, and each key held in `Host.keys`. A frame with neither says "no input", so "wait 3" prints three "no input" lines. Because "key" adds to `Host.keys` before calling `Frame`, the held key appears on its frame's line without any change to the key case. Direct test calls such as the swipe-like sequence in the level tests also advance the counter, which is harmless because the counter is only ever printed by "trace" or under tracing.

For the tap miss I keep "no NAME on screen" exactly as it is. Under tracing I follow it with one line per object of that name in `Host.objects`. Each line gives a running index, whether it is active, its screen point, and the screen size it fell outside when it did. If no object has the name, it says so. To make "outside" agree exactly with what `OnScreen` tested, I move the bounds check into a small `InsideScreen` helper and call it from both places. The condition moves unchanged, so `OnScreen` returns the same objects in the same order, and its comment about edges being included stays true. On a successful tap, tracing prints the name and the screen point before the three frames. For example, "tap PlayButton" with the only PlayButton parked at y -10 today prints just "no PlayButton on screen". Under tracing it adds a line saying PlayButton #1 is active, with a screen point whose y is -488, outside 600×1024 on a 600×1024 screen.

For `Swipe`, tracing names the direction actually used. Any word other than up, down or left is reported as taken as right, quoted so an empty argument still shows up. The swipe line also gives the starting point and the step. "swipe upp" today silently plays Began at (300, 512), five Moved frames stepping 40 pixels right to (500, 512), and Ended there. Under tracing the same frames play, preceded by "swipe 'upp' taken as right" and a line saying the swipe goes right from the screen centre by (40, 0) a step, then seven frame lines. The step and point computations stay untouched, so the frames are identical.

For `Show`, I split the lookup only enough to remember its source. `OnScreen(name)` goes into a local first. `go` is still `onScreen ?? GameObject.Find(name)`, and the fallback loop now also records "in the object list" when it supplies the object. The selection logic is the same as before. Under tracing, one line before the dump says where the object came from. This matters because an inactive object from the list and an active one on screen print similar dumps.

I leave the exceptions alone. An unknown key name still makes `Enum.Parse` throw, and a non-number after "wait" still makes `int.Parse` throw, because callers may rely on that. The "wait" case does gain one traced remark: a zero or negative count plays no frames, and with tracing on it says so, since the absence of frame lines would otherwise be the only hint. To do that I parse the count once into a local and loop from it. The loop bound is the same value as before, so the number of frames is unchanged.

I considered printing a trace from inside `Host.step()` consumers or dumping every object per frame. Both would be noisy and would reach into code outside this host. Everything here stays at the command boundary, which is what a person debugging a script needs.

Every trace line goes through `print`, never `Console.WriteLine` directly. The test harness replaces `print` with a list's `Add`, so traces land in the same log as everything else, in order.

A test should pin down several things. With tracing off, a session's log must be unchanged apart from the help line. "trace on" followed by "wait 2" must give two "no input" frame lines with consecutive numbers. A failed tap on an off-screen object must list that object as outside the screen. "swipe sideways" must report "taken as right" and still produce the same seven frames as "swipe right". "trace" alone must report the state without changing it.

@@ -19,6 +19,18 @@
     /// stays set.
     /// </summary>
     static bool reportedQuit;
+
+    /// <summary>
+    /// Number of frames played so far by Frame, counted whether or not tracing is on, so trace
+    /// lines stay numbered from the start of the session even when tracing is switched on midway.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
+    /// Set by "trace on" and cleared by "trace off". While set, every frame prints its number,
+    /// touches and held keys, and commands explain what they do or why they did nothing.
+    /// </summary>
+    static bool tracing;
 
     public static void Main()
     {
@@ -54,16 +66,22 @@
                 Host.keys.Clear();
                 break;
             case "wait":
-                // Plays N frames with no input; zero or a negative count plays none, and a
-                // non-number makes int.Parse throw.
-                for (int i = int.Parse(argument); i > 0; i--)
+                // Plays N frames with no input; zero or a negative count plays none, which tracing
+                // reports, and a non-number makes int.Parse throw.
+                int count = int.Parse(argument);
+                if (tracing && count <= 0)
+                {
+                    print("wait " + count + " plays no frames");
+                }
+                for (int i = count; i > 0; i--)
                 {
                     Frame();
                 }
                 break;
             case "show": Show(argument); break;
+            case "trace": Trace(argument); break;
             case "": break;
-            default: print("commands: tap NAME, swipe up|down|left|right, key NAME, wait N, show NAME"); break;
+            default: print("commands: tap NAME, swipe up|down|left|right, key NAME, wait N, show NAME, trace on|off"); break;
         }
     }
 
@@ -73,6 +91,13 @@
         // not given touches reads a touch count of zero.
         Host.touches.Clear();
         Host.touches.AddRange(touches);
+        // The frame is counted and traced before it plays, so its trace line comes before any
+        // "opened" or "quit" it causes.
+        frames++;
+        if (tracing)
+        {
+            TraceFrame(touches);
+        }
         Host.step();
         Host.touches.Clear();
         // Prints only the URLs opened since the last report, continuing from reportedUrls.
@@ -90,6 +115,36 @@
     static Touch Touch(Vector2 position, Vector2 delta, TouchPhase phase)
     {
         return new Touch { position = position, deltaPosition = delta, phase = phase };
+    }
+
+    // Prints one trace line for the frame about to be played: its number, then each touch with its
+    // phase, position and delta, then each key held, or "no input" when there is neither.
+    static void TraceFrame(Touch[] touches)
+    {
+        string text = "frame " + frames + ":";
+        bool input = false;
+        foreach (Touch touch in touches)
+        {
+            text += " touch " + touch.phase + " at " + touch.position + " delta " + touch.deltaPosition;
+            input = true;
+        }
+        foreach (KeyCode key in Host.keys)
+        {
+            text += " key " + key;
+            input = true;
+        }
+        print(text + (input ? "" : " no input"));
+    }
+
+    // "trace on" and "trace off" switch tracing; any other argument, or none, leaves it as it is.
+    // Either way the state is printed with the number of frames played so far.
+    static void Trace(string argument)
+    {
+        if (argument == "on" || argument == "off")
+        {
+            tracing = argument == "on";
+        }
+        print("trace " + (tracing ? "on" : "off") + " after " + frames + " frames");
     }
 
     // The one on screen where several objects share the name.
@@ -102,12 +157,42 @@
             // lies inside 0…Screen.width by 0…Screen.height, edges included. With the camera at
             // the origin and size 5.12, one unit is 100 pixels, so world (0, 1) maps to screen
             // (300, 612), while a popup parked at y -10 maps to y -488 and is skipped.
-            if (go.name == name && go.activeInHierarchy && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height)
+            if (go.name == name && go.activeInHierarchy && InsideScreen(point))
             {
                 return go;
             }
         }
         return null;
+    }
+
+    // True when a screen point lies inside 0…Screen.width by 0…Screen.height, edges included; shared
+    // by OnScreen and ExplainMiss so a traced miss reports the same bounds that were tested.
+    static bool InsideScreen(Vector3 point)
+    {
+        return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+    }
+
+    // Under tracing, lists every object of the name in Host.objects order with whether it is active
+    // and where its screen point falls, so a miss shows whether it was inactive, off screen or
+    // absent.
+    static void ExplainMiss(string name)
+    {
+        int count = 0;
+        foreach (GameObject go in Host.objects)
+        {
+            if (go.name != name)
+            {
+                continue;
+            }
+            count++;
+            Vector3 point = Camera.main.WorldToScreenPoint(go.transform.position);
+            print("  " + name + " #" + count + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", screen point " + point
+                + (InsideScreen(point) ? "" : " outside " + Screen.width + "×" + Screen.height));
+        }
+        if (count == 0)
+        {
+            print("  no object named " + name + " in the scene");
+        }
     }
 
     static void Tap(string name)
@@ -116,9 +201,17 @@
         if (target == null)
         {
             print("no " + name + " on screen");
+            if (tracing)
+            {
+                ExplainMiss(name);
+            }
             return;
         }
         Vector2 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        if (tracing)
+        {
+            print("tap " + name + " at " + point);
+        }
         // A tap is three frames at one point with no movement: Began, Stationary, Ended.
         Frame(Touch(point, Vector2.zero, TouchPhase.Began));
         Frame(Touch(point, Vector2.zero, TouchPhase.Stationary));
@@ -133,6 +226,17 @@
             : direction == "left" ? new Vector2(-40, 0) : new Vector2(40, 0);
         // Integer halves of the screen, which are (300, 512) on a 600×1024 screen.
         Vector2 point = new Vector2(Screen.width / 2, Screen.height / 2);
+        if (tracing)
+        {
+            // Names the direction actually used, so a misspelt or missing one is seen to become
+            // right.
+            string taken = direction == "up" || direction == "down" || direction == "left" ? direction : "right";
+            if (taken != direction)
+            {
+                print("swipe '" + direction + "' taken as right");
+            }
+            print("swipe " + taken + " from " + point + " by " + step + " a step");
+        }
         Frame(Touch(point, Vector2.zero, TouchPhase.Began));
         // Five Moved frames drag 200 pixels in all; gameInput's default swipeLength of 50 is
         // crossed on the second frame, at 80 pixels.
@@ -148,19 +252,26 @@
     static void Show(string name)
     {
         // Prefers the object on screen, then GameObject.Find, then the first object of that name
-        // in Host.objects, which also catches inactive ones.
-        GameObject go = OnScreen(name) ?? GameObject.Find(name);
+        // in Host.objects, which also catches inactive ones; tracing says which one supplied it.
+        GameObject onScreen = OnScreen(name);
+        GameObject go = onScreen ?? GameObject.Find(name);
+        string source = onScreen != null ? "on screen" : "by GameObject.Find";
         foreach (GameObject each in Host.objects)
         {
             if (go == null && each.name == name)
             {
                 go = each;
+                source = "in the object list";
             }
         }
         if (go == null)
         {
             print("no " + name);
             return;
+        }
+        if (tracing)
+        {
+            print("show " + name + " found " + source);
         }
         print(name + ": active " + go.activeInHierarchy + ", position " + go.transform.position + ", scale " + go.transform.localScale);
         foreach (Component component in Host.componentsOf(go))
